Almost every operation on a monitored system variable throws NotImplementedYet, so the reset dialog cannot show a name, a preferred value or an actual value, let alone reset anything. We want code that creates such a wrapper to be able to supply the name, the preferred and factory values, and the means to read and write the variable, and then get working reads, sync, preferred-value updates and both resets. Disposing such a wrapper must not fail. Wrappers created without any of this must behave as today. Setting from text and validity checks stay unimplemented.

Today MonitoredSysvarWrapper describes an interface and delivers almost none of it. name(), perferedValue(), actualValue(), the two resets, syncCurrentValue() and updatePerferedValue() all consist of a single throw of Runtime.Exception with ErrorStatus.NotImplementedYet. There are no fields and no declared constructor, so a wrapper has nowhere to keep a name or a value. ResetSysvarsDialog calls most of these members when it builds its nodes and when it applies the user's choice, so it cannot get past the first call that needs an answer.

The cause is a lack of anything to work from. The class holds only the UnmanagedObject pointer from its base, and nothing here says which native entry points would take that pointer. I could declare imports for them, but I would be guessing at names and signatures, and a wrong guess fails far worse than a clean NotImplementedYet. What the members need is modest, though: a name, two stored values, and a way to read and write the live variable.

So I let the creator hand those over. A second public constructor takes the name, the preferred value, the factory value, a Func that reads the current value and an Action that writes one. Delegates suit this better than a plain actual value, because a reset that only changed a field would report success without touching the variable. They also keep this class free of any decision about where system variables live. Func and Action come from System, which is already imported.

The semantics need settling, since the names leave some room. actualValue() returns the value from the last read, and syncCurrentValue() is what refreshes it; otherwise a separate sync member would have no purpose. The constructor performs the first read, so a new wrapper can answer at once. updatePerferedValue() makes the last-read actual value the preferred one, which is my reading of the name and probably what the dialog expects. It deliberately does not read again, so the user accepts the value they were shown and not one that changed in the meantime.

Both resets write first and then sync. I prefer that to storing the written value directly, because a system variable may refuse or adjust what it is given, and actualValue() should then report what is really there. If the write delegate throws, the sync is never reached and the cached value stays as it was. setPreferedValue with a value wrapper only replaces the stored preference; pushing it to the variable remains the job of resetToPreferedValue().

Take a wrapper for FILEDIA with a preferred value of 1, a factory value of 1 and a reader that yields 0. Under the present lines there is no way to build it, and name() on any instance throws NotImplementedYet. Under the new lines name() returns "FILEDIA", perferedValue() gives the wrapper holding 1 and actualValue() the one holding 0. After resetToPreferedValue() the writer has received 1, and actualValue() gives whatever the reader then returns, normally 1. If updatePerferedValue() is called instead, the preferred value becomes the one holding 0 and nothing is written.

The other case is new MonitoredSysvarWrapper() with no arguments. The compiler supplies that constructor now, but it stops doing so once another is declared, so I have to write it out or break any code that relies on it. For such an instance the read delegate is null, and a small private check throws the same exception with the same status before any member touches its fields. name() on it therefore throws NotImplementedYet before and after. The null test on the reader is enough to tell the two kinds apart, because the other constructor invokes its reader and cannot complete without one.

DeleteUnmanagedObject needs attention too, as it throws unconditionally. The base class probably calls it during disposal, and an exception there would be a poor reward for a wrapper that owns nothing native. Going through the same check makes it a no-op for wrappers built from delegates, while the parameterless kind still throws. I do not dispose the values either: they belong to whoever supplied them, and after updatePerferedValue() the preferred and actual values are the same object, so disposing one would spoil the other. For the same reason the reader should return a fresh value each time, and the constructor's summary says so.

Two members stay unimplemented on purpose. The string overload of setPreferedValue needs a conversion from text to a value, and isValidValue needs the variable's type and range; neither can be derived from what the constructor receives. GetImpObj is unchanged and hands back the base pointer, which is probably zero for a wrapper built from delegates. The dialog fetches that pointer, so what it does with it still has to be checked before such wrappers are passed in.

Tests should use a counting reader and a recording writer. They should pin down that construction reads once, that actualValue() does not read again, that syncCurrentValue() picks up a changed variable, and that each reset writes the right object and then reads. A reader that returns something other than the written value is worth a case, since that is why the resets sync. Finally, a parameterless instance should still throw NotImplementedYet from each of these members.

@@ -1,10 +1,10 @@
 /*
  * Wraps a native object tagged IAcMonitoredSysvar and works hand in hand with
  * MonitoredSysvarValueWrapper, which its value getters are typed to return and its setter and
- * validity check take as arguments. GetImpObj is the one member with a working body; every other
- * member, the DeleteUnmanagedObject override included, throws a Runtime.Exception with
- * ErrorStatus.NotImplementedYet. No constructor is declared, so the compiler supplies a public
- * parameterless one that calls the base parameterless constructor.
+ * validity check take as arguments. A wrapper built from a name, values and accessors works in
+ * managed code. One built with the parameterless constructor throws a Runtime.Exception with
+ * ErrorStatus.NotImplementedYet from every member but GetImpObj. isValidValue and the string
+ * overload of setPreferedValue throw it for both kinds.
  */
 using System.Runtime.InteropServices;
 using System;
@@ -15,24 +15,54 @@
     [Wrapper("IAcMonitoredSysvar")]
     public class MonitoredSysvarWrapper : DisposableWrapper
     {
+        private readonly string _name;
+        private readonly MonitoredSysvarValueWrapper _factoryValue;
+        private readonly Func<MonitoredSysvarValueWrapper> _readCurrent;
+        private readonly Action<MonitoredSysvarValueWrapper> _writeCurrent;
+        private MonitoredSysvarValueWrapper _preferedValue;
+        private MonitoredSysvarValueWrapper _actualValue;
+
+        public MonitoredSysvarWrapper()
+        {
+        }
+
+        /// <summary>
+        /// Reads and writes the variable through the given accessors. readCurrent should return a
+        /// fresh value on each call; the values are never disposed here.
+        /// </summary>
+        public MonitoredSysvarWrapper(string name, MonitoredSysvarValueWrapper preferedValue, MonitoredSysvarValueWrapper factoryValue,
+            Func<MonitoredSysvarValueWrapper> readCurrent, Action<MonitoredSysvarValueWrapper> writeCurrent)
+        {
+            _name = name;
+            _preferedValue = preferedValue;
+            _factoryValue = factoryValue;
+            _readCurrent = readCurrent;
+            _writeCurrent = writeCurrent;
+            _actualValue = readCurrent();
+        }
+
         public string name()
         {
-            throw new Solvania.Renvevel.Runtime.Exception(Solvania.Renvevel.Runtime.ErrorStatus.NotImplementedYet);
+            requireAccessors();
+            return _name;
         }
 
         public MonitoredSysvarValueWrapper perferedValue()
         {
-            throw new Solvania.Renvevel.Runtime.Exception(Solvania.Renvevel.Runtime.ErrorStatus.NotImplementedYet);
+            requireAccessors();
+            return _preferedValue;
         }
 
         public void setPreferedValue(MonitoredSysvarValueWrapper prefered_value)
         {
-            throw new Solvania.Renvevel.Runtime.Exception(Solvania.Renvevel.Runtime.ErrorStatus.NotImplementedYet);
+            requireAccessors();
+            _preferedValue = prefered_value;
         }
 
         /// <summary>
         /// A second setPreferedValue overload that takes a string and returns an int, where the
-        /// other takes a value wrapper and returns nothing.
+        /// other takes a value wrapper and returns nothing. It throws for every wrapper, as there
+        /// is no conversion from text to a value here.
         /// </summary>
         public int setPreferedValue(string value)
         {
@@ -41,27 +71,34 @@
 
         public MonitoredSysvarValueWrapper actualValue()
         {
-            throw new Solvania.Renvevel.Runtime.Exception(Solvania.Renvevel.Runtime.ErrorStatus.NotImplementedYet);
+            requireAccessors();
+            return _actualValue;
         }
 
         public void syncCurrentValue()
         {
-            throw new Solvania.Renvevel.Runtime.Exception(Solvania.Renvevel.Runtime.ErrorStatus.NotImplementedYet);
+            requireAccessors();
+            _actualValue = _readCurrent();
         }
 
         public void updatePerferedValue()
         {
-            throw new Solvania.Renvevel.Runtime.Exception(Solvania.Renvevel.Runtime.ErrorStatus.NotImplementedYet);
+            requireAccessors();
+            _preferedValue = _actualValue;
         }
 
         public void resetSysvarToFactory()
         {
-            throw new Solvania.Renvevel.Runtime.Exception(Solvania.Renvevel.Runtime.ErrorStatus.NotImplementedYet);
+            requireAccessors();
+            _writeCurrent(_factoryValue);
+            syncCurrentValue();
         }
 
         public void resetToPreferedValue()
         {
-            throw new Solvania.Renvevel.Runtime.Exception(Solvania.Renvevel.Runtime.ErrorStatus.NotImplementedYet);
+            requireAccessors();
+            _writeCurrent(_preferedValue);
+            syncCurrentValue();
         }
 
         /// <summary>
@@ -76,7 +113,7 @@
 
         /// <summary>
         /// Returns the UnmanagedObject pointer held by the base as is, with no check or copy;
-        /// unlike its neighbours it does not throw.
+        /// it does not throw NotImplementedYet, whichever constructor built the wrapper.
         /// </summary>
         public IntPtr GetImpObj()
         {
@@ -85,7 +122,16 @@
 
         protected override void DeleteUnmanagedObject()
         {
-            throw new Solvania.Renvevel.Runtime.Exception(Solvania.Renvevel.Runtime.ErrorStatus.NotImplementedYet);
+            // A wrapper built from accessors owns nothing native, so there is nothing to free.
+            requireAccessors();
+        }
+
+        private void requireAccessors()
+        {
+            if (_readCurrent == null)
+            {
+                throw new Solvania.Renvevel.Runtime.Exception(Solvania.Renvevel.Runtime.ErrorStatus.NotImplementedYet);
+            }
         }
     }
 }
